The counter already declares a show-time delegate and a public field for it, but nothing ever calls it. Screens that show "next energy in 0:42" have to poll the time left themselves. A counter should be able to tell an optional listener how many whole seconds are left, once per second while it waits, ending at zero just before the tick is reported. The listener should be attachable when the counter is created or later. Counters without a listener must behave exactly as today, and every existing way of creating a counter must keep compiling.

The counter's job is to wait until `nextTime`, tell `delegateOnDone` how many regeneration ticks are due, schedule the next one and repeat. It also holds a `DelegateShowTime delegateShowTime` field and declares the `DelegateShowTime(TimeSpan timeGiving)` type, but neither is used anywhere in the class. The waiting branch of `IRegen` does a single `yield return Yielders.Get((int) deltaTime.TotalSeconds)`, so during the whole wait the counter says nothing. Callers show the time left themselves by calling `DeltaTimeSpan()`. Energy, jobs, the daily video chest and the mission counter all do this, probably from their own update loops. The half-built delegate is the obvious place to finish the feature.

I want a listener to receive the whole seconds left, once per second, ending with zero right before `delegateOnDone(1, true)` fires. Whole seconds is the right unit because the coroutine already truncates: it waits `(int) deltaTime.TotalSeconds`. Reporting fractions would promise precision the wait does not have.

I considered leaving `IRegen` alone and adding a second coroutine that only ticks the display. That doubles the lifecycle work. `OnApplicationPause` and both `ResetTimeSpan` overloads stop and restart `coRegen`, and a second coroutine would need the same handling in every one of those places or it would drift out of step. Splitting the existing wait into one-second steps keeps a single coroutine. The pause and reset paths then re-measure the display for free, because a restarted `IRegen` computes `DeltaTimeSpan()` afresh and starts counting from there.

In the waiting branch I take `int secondsLeft = (int) deltaTime.TotalSeconds` once. If `delegateShowTime` is null, the branch does exactly what it does today, `yield return Yielders.Get(secondsLeft)`, which is the same value as before under a local name. So counters without a listener keep one wait per tick, and their timing does not change at all.

With a listener, the branch reports `secondsLeft` at once. Then it loops: wait `Yielders.Get(1)`, decrement, report again, until it reaches zero. With 3 seconds left today the coroutine waits 3 seconds in one step and then calls `delegateOnDone(1, true)`. With a listener it reports 3, waits, 2, waits, 1, waits, 0, and then the same `delegateOnDone(1, true)` and `CreateNewTime(new TimeSpan(0, 0, 0))` follow as before. With 2.7 seconds left, truncation gives 2, so the listener sees 2, 1, 0 and the tick comes after about two seconds, just as the single wait of 2 does today.

The branch is only reached when `deltaTime.TotalSeconds` is not negative, but it can be below one second, which gives `secondsLeft` of 0. Today that path still yields once, through `Yielders.Get(0)`. In the listener path I keep that yield when `secondsLeft <= 0`, so the coroutine never gets through a tick without yielding. The listener sees a single 0 before the tick.

Stepping one second at a time costs a little accuracy. Each step ends on a frame boundary, so over a long span the ticks land up to a frame per second later than one long wait would. For a six-hour job counter that adds up, though it is still small against the span. The catch-up logic does not absorb it: after the tick, `CreateNewTime` sets the next `nextTime` from the current clock, not from the old `nextTime`. A late tick therefore shifts the schedule later by the same amount. Counters without a listener pay nothing, and that is why I keep the two branches apart instead of always stepping.

The reporting goes through a small private `ShowTimeLeft(int secondsLeft)`. It returns when `delegateShowTime` is null, clamps negatives to zero and passes `TimeSpan.FromSeconds(secondsLeft)`. The coroutine checks the delegate once to pick a branch, but a caller can clear the field while the loop runs. With the null check inside the helper, clearing it mid-countdown is harmless. The clamp matters for the setter described below, which may measure a `nextTime` that is already past.

There are two ways to attach a listener besides writing the public field. The first is at creation time. I add an `InitCounter` overload with a trailing `DelegateShowTime onShowTime`. It sets `delegateShowTime` only when the argument is non-null, the same rule the existing method uses for `onDone`, and then calls the existing `InitCounter`. The delegate is in place before the first `StartCoroutine`, and `IRegen` yields a frame before its first measurement, so the first report covers the full wait.

`CreateACounter` needs an overload too, and here I have to be careful with overload resolution. The job and special-offer code calls `CreateACounter(key, span, onDone, null)` with a literal `null` for the parent. A new overload with a `DelegateShowTime` as the fourth parameter would make those calls ambiguous and break the build. So the new overload takes `Transform parent, DelegateShowTime onShowTime` as its fourth and fifth parameters, with no defaults. Every existing three- and four-argument call still binds to the original signature. The original keeps its body's behaviour by forwarding to the new overload with `null` for the listener. That ends in the same `GetCounter`, `InitCounter` and `SetParent` sequence as before, and the null listener leaves `delegateShowTime` untouched.

The second way is after creation. A screen may open while a counter it did not create is already running. For that I add `SetShowTime(DelegateShowTime onShowTime)`. It assigns the field and, when `coRegen` is running, restarts the coroutine the same way `OnApplicationPause` does. Without the restart, a listener attached during a plain single-step wait would hear nothing until the next tick, possibly hours later. The restart re-measures against the same `nextTime`, which `CreateNewTime` already saved, so it cannot move the schedule or emit an extra tick. The setter also reports the current whole seconds at once, so the display does not sit blank for the frame before the restarted coroutine speaks. Passing null detaches the listener. If `InitCounter` has not run yet there is no coroutine, so the setter only stores the delegate and reports nothing.

Pausing needs no new code. While the app is paused Unity does not advance the coroutine. On resume `OnApplicationPause(false)` restarts `IRegen`, which takes the catch-up branch if the time has passed or starts a fresh countdown from the real remaining seconds. The listener resynchronises in either case. The catch-up branch reports no countdown of its own. It calls `CreateNewTime` and loops straight into the waiting branch, which reports the new remaining seconds.

I also update the header comment to describe the per-second report, and I add a one-line comment on `DelegateShowTime` saying it receives whole seconds and never a negative value. The comment on the single-wait path stays true because that path is unchanged.

A test should pin down four things. With no listener, the sequence of `delegateOnDone` calls and saved `nextTime` values is the same as before. With a listener and 3 seconds left, the reports are exactly 3, 2, 1, 0, and the done call comes after the 0. With less than a second left there is one report of 0 and at least one yield before the tick. `SetShowTime` on a running counter reports immediately and does not move `nextTime`. Finally, the four-argument `CreateACounter(..., null)` call form must still compile.

@@ -3,7 +3,9 @@
  * saved in PlayerPrefs under a caller-given key as DateTime binary text. A coroutine waits for
  * that time and reports through delegateOnDone how many ticks are due. InitCounter must run first
  * to load or create that time and start the coroutine. Resuming from pause and both ResetTimeSpan
- * overloads restart the coroutine so it re-measures against the current clock.
+ * overloads restart the coroutine so it re-measures against the current clock. When delegateShowTime
+ * is set, the coroutine also reports the whole seconds left once per second while it waits, ending
+ * at zero just before the tick is reported.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,16 @@
 	public DelegateShowTime delegateShowTime;
 
 	Coroutine coRegen;
+
+	public void InitCounter(string key, TimeSpan theTimeSpan, DelegateOnDoneCount onDone, DelegateShowTime onShowTime)
+	{
+		if (onShowTime != null)
+		{
+			this.delegateShowTime = onShowTime;
+		}
+
+		InitCounter(key, theTimeSpan, onDone);
+	}
 
 	public void InitCounter(string key, TimeSpan theTimeSpan, DelegateOnDoneCount onDone)
 	{
@@ -64,6 +76,19 @@
 		this.defaultSpan = newTimeSpan;
 	}
 
+	public void SetShowTime(DelegateShowTime onShowTime)
+	{
+		this.delegateShowTime = onShowTime;
+
+		if (this.coRegen != null)
+		{
+			// Restart so a listener attached during a long wait starts seeing the countdown now.
+			StopCoroutine(this.coRegen);
+			this.coRegen = StartCoroutine(IRegen());
+			ShowTimeLeft((int) DeltaTimeSpan().TotalSeconds);
+		}
+	}
+
 	public void ResetTimeSpan(TimeSpan countedSpan)
 	{
 		CreateNewTime(countedSpan);
@@ -89,6 +114,13 @@
 	public TimeSpan DeltaTimeSpan()
 	{
 		return this.nextTime - DateTime.Now;
+	}
+
+	void ShowTimeLeft(int secondsLeft)
+	{
+		if (delegateShowTime == null) return;
+		if (secondsLeft < 0) secondsLeft = 0;
+		delegateShowTime(TimeSpan.FromSeconds(secondsLeft));
 	}
 
 	IEnumerator IRegen()
@@ -118,9 +150,29 @@
 			else
 			{
 				amountPlus = 1;
-				// Waits the whole seconds left, truncated, then reports one tick with doneInGame
-				// true and schedules a full span.
-				yield return Yielders.Get((int) deltaTime.TotalSeconds);
+				int secondsLeft = (int) deltaTime.TotalSeconds;
+				if (delegateShowTime == null)
+				{
+					// Waits the whole seconds left, truncated, then reports one tick with doneInGame
+					// true and schedules a full span.
+					yield return Yielders.Get(secondsLeft);
+				}
+				else
+				{
+					// Same total wait, taken one second at a time so the listener sees the count
+					// fall: with 3 s left it gets 3, 2, 1 and 0 before the tick is reported.
+					ShowTimeLeft(secondsLeft);
+					if (secondsLeft <= 0)
+					{
+						yield return Yielders.Get(secondsLeft);
+					}
+					while (secondsLeft > 0)
+					{
+						yield return Yielders.Get(1);
+						secondsLeft--;
+						ShowTimeLeft(secondsLeft);
+					}
+				}
 
 				if (delegateOnDone != null)
 				{
@@ -144,8 +196,13 @@
 
 	public static CounterRegen CreateACounter(string key, TimeSpan theTimeSpan, DelegateOnDoneCount onDone, Transform parent = null)
 	{
+		return CreateACounter(key, theTimeSpan, onDone, parent, null);
+	}
+
+	public static CounterRegen CreateACounter(string key, TimeSpan theTimeSpan, DelegateOnDoneCount onDone, Transform parent, DelegateShowTime onShowTime)
+	{
 		CounterRegen counter = DataController.instance.GetCounter();
-		counter.InitCounter(key, theTimeSpan, onDone);
+		counter.InitCounter(key, theTimeSpan, onDone, onShowTime);
 
 		if (parent != null)
 		{
@@ -156,5 +213,6 @@
 	}
 
 	public delegate void DelegateOnDoneCount(int amountRegen, bool doneInGame);
+	// Receives the whole seconds left before the next tick, never negative.
 	public delegate void DelegateShowTime(TimeSpan timeGiving);
 }
